The component that holds our tuning values does needless work at runtime. It takes a per-frame callback that does nothing, and every time it wakes it rebuilds all its reward tables and the hero unlock map, although the contents are the same each time. That is wasted frame time and garbage during scene loads.

Make it cost nothing per frame and build that data only once per run. Values, map order and the fresh player state on every wake must stay as they are. It is acceptable that a runtime write to a table is no longer undone by the next wake.

There are two separate costs here. The first recurs every frame: the class declares an `Update` with an empty body. Unity decides whether to call a behaviour each frame by whether the method exists, not by whether it does anything, so the engine crosses from native into managed code once per frame for no result. The empty `Start` is the same kind of leftover, though it is paid only once per instance.

The second cost comes with each `Awake`. After setting `Instance`, it allocates `RewardCSGTable` as a new ten-element array and carries on through the remaining setup until it reaches the hero map. There, each entry converts an enum member to a string and allocates a new `HeroUnlockInfo`. Enum `ToString` is a comparatively slow, allocating call, particularly on older Mono runtimes. Everything written is a constant, and the dictionary is static, so a second run only replaces equal data with equal data. Scene loading is a poor moment to produce garbage that nobody needs.

One statement in `Awake` must not be folded into a build-once rule: the creation of `PlayerInfo`. Its comment says the singleton is replaced on every `Awake`, and code that starts a new session or scene probably relies on that. So I separate the two jobs. `Awake` sets `Instance`, builds the tables if they have not been built yet, and then always installs a new `PlayerInfo`. The tables still come before `PlayerInfo`, which keeps the present order in case its constructor reads any of them.

The other obvious route is to move everything into static initialisers. I prefer not to, because that changes when the data appears. Today `RewardCSGTable` gets its array in `Awake`, and the file header makes a point of this component running before code that reads player state. Filling the tables at type initialisation could hide a mistake in that ordering. A private static flag, checked in `Awake`, keeps the first build exactly where it happens now and leaves the table code itself as it stands.

I set the flag as the last statement of the build rather than before it. If something throws partway through, the flag stays false and the next `Awake` does the whole build again, which is how a failed run recovers today. The map writes go through the indexer, so such a repeat overwrites entries instead of throwing on a duplicate key. The flag is static like the data it describes, so the two live and die together, and destroying the component, which only clears `Instance`, affects neither.

Take two scene loads in one run. At present, the second `Awake` allocates another ten-element `RewardCSGTable` and another `HeroUnlockInfo("YC", "07")` under the key `Translate`, then a new `PlayerInfo`. With the new code, the second `Awake` finds the flag true, leaves that array and that entry as the very same objects, and allocates only the `PlayerInfo`. For the frame cost, 600 frames with the component alive mean 600 calls to an empty `Update` now, and none afterwards.

Callers read the same values as before. `LooterMainMode` and `Tutorial_HeroDialog` enumerate `HeroUnlockInfos`, and since overwriting an existing key never moved it, skipping the overwrite keeps the order too. The one difference is that anything written into a table at runtime now survives a later `Awake` instead of being reset. The uses I know of only read, but a search for assignments to these public fields is still worthwhile. The header and the summary above the map both describe the data as filled by `Awake` in a way that stops being accurate, so both need rewording.

A test should wake the component twice and assert that `RewardCSGTable` is the same instance both times, that the `Translate` entry is the same object and still says `YC` and `07`, and that `PlayerInfo.Instance` is a different object after the second wake. The last assertion matters most, because accidentally putting the player reset behind the flag is the easiest way to get this wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds static game tuning values: fixed costs, timers and reward tables, some set inline and the
- * rest filled in Awake. Awake also maps ball-type names to the city and level that unlock that
- * hero. It then installs a fresh PlayerInfo singleton, so it has to run before code that reads
- * player state. The two spend getters combine these tables with PlayerInfo counters.
+ * rest filled once, by the first Awake. That same pass maps ball-type names to the city and level
+ * that unlock that hero. Every Awake then installs a fresh PlayerInfo singleton, so it has to run
+ * before code that reads player state. The two spend getters combine these tables with PlayerInfo
+ * counters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,11 +67,14 @@
 	}
 	
 	/// <summary>
-	/// Static, so entries outlive any one instance. Awake writes through the indexer, which
-	/// overwrites rather than throws on a repeat run. Item and effect ball names share this map, so
-	/// a name present in both enums keeps only the later entry.
+	/// Static, so entries outlive any one instance; BuildTables fills them once. It writes through
+	/// the indexer, which overwrites rather than throws. Item and effect ball names share this map,
+	/// so a name present in both enums keeps only the later entry.
 	/// </summary>
 	private static Dictionary<string, HeroUnlockInfo> m_hero_unlock_infos = new Dictionary<string, HeroUnlockInfo>();
+	
+	// True once BuildTables has run to its end. Static, like the data it describes.
+	private static bool m_tables_built = false;
 	
 	public static Dictionary<string, HeroUnlockInfo> HeroUnlockInfos
 	{
@@ -87,6 +91,23 @@
 	void Awake()
 	{
 		Instance = this;
+		
+		// The tables hold constants, so a later Awake reuses what the first one built.
+		if(!m_tables_built)
+		{
+			BuildTables();
+		}
+		
+		// Runs on every Awake, so the PlayerInfo singleton is replaced by a new object each time.
+		PlayerInfo.Instance = new PlayerInfo();
+	}
+	
+	/// <summary>
+	/// Fills the reward tables and the hero unlock map. Enum names are turned into strings here,
+	/// which allocates, so this is kept out of repeated scene loads.
+	/// </summary>
+	private static void BuildTables()
+	{
 		
 		RewardCSGTable = new int[10];
 		
@@ -155,24 +176,12 @@
 		m_hero_unlock_infos[Ball.ItemBallType.TraceArea.ToString()] = new HeroUnlockInfo("YC", "05");
 		m_hero_unlock_infos[Ball.EffectBallType.Translate.ToString()] = new HeroUnlockInfo("YC", "07");
 		
-		// Runs on every Awake, so the PlayerInfo singleton is replaced by a new object each time.
-		PlayerInfo.Instance = new PlayerInfo();
+		// Set last, so a build cut short by an exception is repeated by the next Awake.
+		m_tables_built = true;
 	}
 	
 	void OnDestroy()
 	{
 		Instance = null;
 	}
-	
-	// Use this for initialization
-	void Start ()
-	{
-		
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-	
-	}
 }
